The well-known setting keys can only be reached one at a time, by naming the member. Code that wants to walk through all known keys, or only those of one area, has to copy the list by hand. Code that receives a key as text, for instance from an import or a configuration, cannot ask whether it is one we know, and the irregular spellings make guessing unsafe. Please let callers enumerate the known keys, overall and per area, and check a key string against them by exact text. Existing keys and their texts must stay as they are.

The class offers its keys purely as const strings inside nested static classes, and the header comment says outright that the outer class holds nothing but those nested classes. That serves a caller who knows at compile time which setting it wants. It does nothing for a caller who starts from the other end, with a string in hand or with the wish to go through every key. There is no member that returns the keys and none that answers whether a text belongs to them.

The gap matters because the spellings do not follow a rule a caller could apply instead. LoginScopeShowInsertionsSeparately lives in View, but its text is "LOGINSCOPE_SHOW_INSERTIONS_SEPARATELY", without a VIEW_ segment. InsertElevationType lives in Elevation, but its text is "LOGINSCOPE_INSERT_ELEVATION_TYPE". The one CAD key sits outside LoginScope and still begins with "LOGINSCOPE_CAD_". Testing a prefix would therefore both accept wrong keys and assign right ones to the wrong area.

Take the plausible mistake "LOGINSCOPE_VIEW_SHOW_INSERTIONS_SEPARATELY". Today nothing here can tell a caller that this is not a key; the text goes to whatever looks settings up and probably just finds nothing. With the new members, WellKnownSettingKeys.IsKnown returns false for it and true for "LOGINSCOPE_SHOW_INSERTIONS_SEPARATELY", because only the second text is in the View list.

I want each area to carry its own AllKeys, and the outer class to have an AllKeys that joins them. The area is the class a key is declared in, not the segment in its text, since the class is the only grouping that holds for every key. So a caller that asks for LoginScope.View.AllKeys gets the insertions key along with the rest, and CAD.AllKeys holds its single key despite the shared prefix.

The obvious alternative is reflection: walk the nested types and collect their literal fields. It would pick up a new key without any further work. Against that, it would sweep in any string constant that someone later adds for another purpose, its order is not something the runtime promises, and it can fail quietly if an assembly is trimmed. Written-out lists that refer to the constants by name are dull, but the compiler checks every entry and the order is the one I write.

The cost of written-out lists is that a new constant can be declared and forgotten in the list. I deal with that in two ways. The header comment tells the next person that a new key also belongs in its area's AllKeys, and since each list sits directly below the constants it names, the omission is easy to notice. The firmer guard is a test, which I come to below.

For the type I choose ReadOnlyCollection of string over a bare array. A public static array could be overwritten element by element by any caller, and the damage would be shared by the whole process. The wrapper refuses such writes, still offers a count and an index, and needs only System.Collections.ObjectModel. The joined list is built with Concat and ToList and then wrapped by AsReadOnly, so System.Linq is the other import.

These lists cannot be const, so they are static readonly fields, and that brings a difference worth knowing. A const is copied into the calling assembly, whereas a static readonly field is read at run time. If a key's text ever changed, a caller that was not rebuilt would still hold the old text in its constant but would see the new one in AllKeys. IsKnown would then answer false for that stale constant, which is the truthful answer. The header comment should mention this, next to what it already says about rebuilding.

Initialisation order needs a moment's thought, because the outer AllKeys reads the fields of the nested classes. Each nested list is built from constants alone and refers to nothing in the outer class, so touching it from the outer initialiser completes that nested type first and no cycle can arise. The outer class has just one static field, so there is no order among its own fields to get wrong either.

Name lookup deserves care inside the nested classes. View has a constant called System, so writing a qualified System.Collections name there would bind to the string rather than the namespace. Imports at the top of the file avoid that, because the lists then use the short type name. Likewise, View inside Thumbnail means the Thumbnail constant, which is what its list needs. An AllKeys in a nested class merely takes precedence there over the outer one, which is harmless.

IsKnown simply asks the joined list whether it contains the text. String equality there is ordinal and case-sensitive, which fits the remark in the header that the exact text matters: "loginscope_elevation_thumbnail_view" is unknown, while "LOGINSCOPE_ELEVATION_THUMBNAIL_VIEW" is known. A null key yields false without any special handling. The lists come to 38 keys altogether, so a linear search is fine and a second, hashed structure would only be one more thing to explain.

For existing callers nothing moves. No constant is renamed or given another text, and the new names sit beside them. The visible additions are AllKeys on the outer class and on the six areas, and IsKnown on the outer class. The sentence in the header claiming that the outer class holds only nested classes stops being true, so it has to be reworded.

A test should use reflection where the production code does not: gather every public const string from the nested classes and assert that, for each class, the set equals that class's AllKeys. That catches a forgotten entry as well as one placed in the wrong area. It should also check that the outer AllKeys has no duplicates, that IsKnown accepts each of its entries, and that it rejects null, the misspelt insertions key and a lower-case variant. A final case can confirm that writing to the list through IList of string throws.

@@ -1,11 +1,16 @@
 /*
  * Setting keys grouped by area in nested static classes, all as const strings. Because const
  * values are copied into every assembly that compiles against them, changing a key's text takes
- * effect in a caller only after that caller is rebuilt. The outer class is not static and holds
- * nothing but these nested classes. Most keys begin with "LOGINSCOPE_", including the one under
+ * effect in a caller only after that caller is rebuilt. The AllKeys lists are read at run time
+ * instead, so they always show the current texts. A new key must also be added to the AllKeys list
+ * of its area. The outer class is not static; besides the nested classes it holds the combined
+ * list and the check against it. Most keys begin with "LOGINSCOPE_", including the one under
  * CAD, which sits outside LoginScope. Where a key is looked up, the exact text matters, not the
  * class path used to reach it.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Nordator.LogiDll.API.V2.Api
 {
     /// <summary>
@@ -13,6 +18,28 @@
     /// </summary>
     public class WellKnownSettingKeys
     {
+        /// <summary>
+        /// Every known key: the LoginScope areas in the order they are declared, then CAD.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys =
+            LoginScope.View.AllKeys
+                .Concat(LoginScope.Thumbnail.AllKeys)
+                .Concat(LoginScope.Language.AllKeys)
+                .Concat(LoginScope.Project.AllKeys)
+                .Concat(LoginScope.Elevation.AllKeys)
+                .Concat(CAD.AllKeys)
+                .ToList()
+                .AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the known keys. Case matters; null is not a
+        /// known key.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return AllKeys.Contains(key);
+        }
+
         /// <summary>
         /// Groups keys that all carry the LOGINSCOPE_ prefix. The sub-class a key sits in does not
         /// always match the segment after the prefix, as the View links below show.
@@ -65,6 +92,26 @@
                 /// segment.
                 /// </summary>
                 public const string LoginScopeShowInsertionsSeparately = "LOGINSCOPE_SHOW_INSERTIONS_SEPARATELY";
+
+                /// <summary>
+                /// All keys declared in View, including those whose text lacks the VIEW_ segment.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(new[]
+                {
+                    OpenInNewWindow, Thumbnails,
+                    ElevationComments, StandardElevationDescription,
+                    UValue, CreatedOn,
+                    LastChange, System,
+                    Color, BriefDescription,
+                    ElevationSize, ElevationType,
+                    ThumbnailDimensioning, IftEnergyLabel,
+                    IftInsertionRecommendation, CEData,
+                    OpenProjectOnCreate, OpenElevationOnCreate,
+                    ShowNewElevationLink, ShowNewTextElevationLink,
+                    ShowNewMaterialElevationLink, ShowNewDoorElevationLink,
+                    ShowNewLibraryElevationLink, ShowNewGridElevationLink,
+                    LoginScopeShowInsertionsSeparately
+                });
             }
 
             /// <summary>
@@ -80,6 +127,12 @@
                 public const string View = "LOGINSCOPE_THUMBNAIL_VIEW";
                 public const string Width = "LOGINSCOPE_THUMBNAIL_WIDTH";
                 public const string Height = "LOGINSCOPE_THUMBNAIL_HEIGHT";
+
+                /// <summary>
+                /// All keys declared in Thumbnail.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(
+                    new[] { View, Width, Height });
             }
 
             /// <summary>
@@ -90,6 +143,12 @@
                 public const string Secondary = "LOGINSCOPE_LANGUAGE_SECONDARY";
                 public const string Database = "LOGINSCOPE_LANGUAGE_DATABASE";
                 public const string User = "LOGINSCOPE_LANGUAGE_USER";
+
+                /// <summary>
+                /// All keys declared in Language.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(
+                    new[] { Primary, Secondary, Database, User });
             }
 
             /// <summary>
@@ -99,6 +158,12 @@
                 public const string UniqueJobNumber = "LOGINSCOPE_PROJECT_UNIQUE_JOB_NUMBER";
                 public const string UniqueOfferNumber = "LOGINSCOPE_PROJECT_UNIQUE_OFFER_NUMBER";
                 public const string UniqueProjectNumber = "LOGINSCOPE_PROJECT_UNIQUE_PROJECT_NUMBER";
+
+                /// <summary>
+                /// All keys declared in Project.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(
+                    new[] { UniqueJobNumber, UniqueOfferNumber, UniqueProjectNumber });
             }
 
             /// <summary>
@@ -110,6 +175,12 @@
                 /// </summary>
                 public const string InsertElevationType = "LOGINSCOPE_INSERT_ELEVATION_TYPE";
                 public const string ThumbnailView = "LOGINSCOPE_ELEVATION_THUMBNAIL_VIEW";
+
+                /// <summary>
+                /// All keys declared in Elevation.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(
+                    new[] { InsertElevationType, ThumbnailView });
             }
         }
         
@@ -120,6 +191,12 @@
         public static class CAD
         {
             public const string DisplayDescriptionsOnCrosssections = "LOGINSCOPE_CAD_DISPLAY_DESCRIPTIONS_ON_CROSSSECTIONS";
+
+            /// <summary>
+            /// All keys declared in CAD.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(
+                new[] { DisplayDescriptionsOnCrosssections });
         }
     }
 }
